When an address or delivery-area lookup fails, the error dialog usually blames the wrong class. Seven of the eight lookups in DaoBaseZipcode announce themselves as DaoBaseCRM, and the eighth spells its own class name differently from the constructor's dialog. Whoever reads the dialog is sent to the wrong data source. Every failed lookup should name DaoBaseZipcode, followed by the statement that failed and the exception message as today. The failure handling should also be stated once for all eight lookups, so they cannot drift apart again. Method names, arguments, results and null on failure must stay the same.

DaoBaseZipcode offers eight lookups, and each one does the same thing: start from a null list, run one named statement with the caller's Hashtable, show a dialog if that throws, and return whatever the list then holds. The only things that really differ are the statement id and a local variable name. Everything else is a hand-made copy, including the part of the error text that says where the failure came from.

That copied text is where it goes wrong. Seven of the eight dialogs open with [DaoBaseCRM], which is not this class. The remaining one, in GetSigugunDeliveryAreaList, opens with [DaoBaseZipCode], with a capital C that the class name does not have. The constructor's own dialog uses [DaoBaseZipcode Create]. So one class reports itself under three spellings, and the commonest of them points somewhere else entirely.

This matters because the dialog is the only thing these methods do with the exception. They don't rethrow it or keep it, and the caller just gets null. Someone who reads DaoBaseCRM on screen will probably start with whatever that class talks to, when the lookup actually went to zipcode.sqlite. The statement id in the text does help, but only a reader who already knows which statement groups belong to this class will see that it contradicts the label.

Take GetLotNoZipCodeList when the query throws with the message "no such table: zipcode". At present the user sees "[DaoBaseCRM] ZipCode.SelectLotNoZipCode / Exception no such table: zipcode" and the caller receives null. Afterwards the text is "[DaoBaseZipcode] ZipCode.SelectLotNoZipCode / Exception no such table: zipcode" and the caller still receives null. Only the name in the brackets changes.

For GetSigugunDeliveryAreaList with an exception message of "database is locked", the present text is "[DaoBaseZipCode] DeliveryArea.SelectSigugunZipCode / Exception database is locked". The new one starts with [DaoBaseZipcode] and is otherwise identical. The difference is a single letter, but it means that searching for the class name as it is really written finds every dialog this class can raise.

The smallest repair would be to correct the eight string literals in place. I don't want to stop there, because the wrong label is a result of the copying. Eight separate literals would still have to agree with each other, and the statement id would still be typed twice in every method, once for the query and once for the message. The next lookup would be pasted from one of these and could easily run one statement while reporting another.

So I put the shared behaviour into one private method, QueryZipcodeList, which takes the statement id and the Hashtable. It runs the query, builds the message from the same id it has just used, and returns the list or null. Each public lookup then becomes a single return that names its statement. The id appears once per lookup, and the label appears once for all of them.

I also consider a single public lookup that takes a statement id, and reject it. The named methods are what the rest of the program calls, and they keep the mapper's statement names out of the forms. FormManager holds one of these objects in a field and the order form creates another while saving, so the constructor and every public signature stay as they are. The new method is private, which leaves the class offering exactly what it offers today.

The difference between null and an empty list has to survive. A query that succeeds with no matches hands back the mapper's list unchanged, while a query that throws leaves the local at its initial null. Callers may well depend on that to tell "no such address" from "the lookup broke". I keep the null initialisation and the return after the catch in the shared method, and I move the comment that explains the contract there, since it now applies to all eight lookups in one place.

A failed constructor is the other case to watch. It shows its dialog and the object is still created, possibly with no mapper at all. A later lookup then dereferences mSqlMapper, and today that happens inside the lookup's own try block, so it ends in a dialog and null. The dereference must therefore sit inside the try block of the shared method too. Had I passed the mapper's result in from outside, the exception would escape to the form instead.

The Hashtable goes through untouched, as it does now. QueryZipcodeList does not check keys or fill in missing ones, because each statement reads its own names and only the caller knows which lookup it is asking for. The mapper call is also the same generic QueryForList<Zipcode> with the same two arguments, so the same rows should come back in the same order.

Several comments describe the old layout and would become false. The constructor's remark says later calls fail inside their own try blocks, so it has to point at the shared one. The summary at the top of the file should say where the error handling lives and what the dialog names. Remarks such as "same pattern" lose their purpose once the pattern exists only once, but I keep the notes that say something particular about one lookup, for example that callers of GetBlgList judge from the list's count whether there are several buildings.

I leave the constructor's dialog alone, since its label is already right. DaoBaseDoroCode shows a message that also begins with [DaoBaseZipcode Create], so that text is not proof that this class failed to set up. That belongs to the other class and I don't touch it here. It still has to be checked that nothing matches on the old [DaoBaseCRM] text, which seems unlikely for a string that is only handed to a dialog.

A test should pin down three things. For each of the eight methods, a working database should give the rows of the statement that method names, which would catch an id swapped between the DeliveryArea and ZipCode groups; both groups contain a SelectLotNoZipCode and a SelectPostalZipCode, so that slip is easy to make. A search without matches should give an empty list and no dialog. A throwing query should give null and a message that starts with [DaoBaseZipcode] and carries that method's own statement id.

@@ -2,9 +2,10 @@
  * Runs address and delivery-area lookups against a local SQLite zipcode database through its own
  * iBATIS mapper. The constructor builds the mapper from SqlMapZipcode.config and then points its
  * connection at zipcode.sqlite, so every query method depends on that setup having succeeded. Each
- * query method passes the caller's Hashtable unchanged as the parameter object to one named
- * statement, from either the DeliveryArea or the ZipCode statement group. It returns the resulting
- * list, or null after showing an error dialog. The finalizer flushes the mapper caches.
+ * query method names one statement, from either the DeliveryArea or the ZipCode statement group,
+ * and hands it with the caller's Hashtable to QueryZipcodeList. That method runs the statement and
+ * returns the resulting list, or null after showing an error dialog that names this class and the
+ * statement. The finalizer flushes the mapper caches.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,7 @@
             catch (Exception ex)
             {
                 // The object is still created after this error. Later query calls then fail inside
-                // their own try blocks and return null.
+                // the try block of QueryZipcodeList and return null.
                 MsgBox.Error("[DaoBaseZipcode Create] Exception " + ex.Message, false);
             }
         }
@@ -62,6 +63,33 @@
             mSqlMapper = null;
         }
 
+        #region 공통 조회
+        /// <summary>
+        /// 우편번호 DB 공통 조회
+        /// </summary>
+        /// <param name="statementName">SqlMap statement id, including its group</param>
+        /// <param name="ht">parameter object, passed to the statement unchanged</param>
+        /// <returns>matching rows, or null when the query failed</returns>
+        private IList<Zipcode> QueryZipcodeList(string statementName, Hashtable ht)
+        {
+            // Starts as null so that a thrown query leaves null as the result. Null therefore
+            // means failure, while an empty list means no matching rows.
+            IList<Zipcode> zipcodes = null;
+            try
+            {
+                // mSqlMapper is used only inside this block, so a constructor that failed to
+                // build it also ends in the dialog below.
+                zipcodes = mSqlMapper.QueryForList<Zipcode>(statementName, ht);
+            }
+            catch (Exception ex)
+            {
+                // The message takes the same id that was run, so the two cannot disagree.
+                MsgBox.Error("[DaoBaseZipcode] " + statementName + " / Exception " + ex.Message, false);
+            }
+            return zipcodes;
+        }
+        #endregion
+
         #region 배달가능지역 - 주소키 관련
         /// <summary>
         /// 지번 주소 키 값 GET
@@ -70,19 +98,8 @@
         /// <returns></returns>
         public IList<Zipcode> GetLotNoDeliveryAreaList(Hashtable ht)
         {
-            // Starts as null so that a thrown query leaves null as the result. Null therefore
-            // means failure, while an empty list means no matching rows. The hashtable keys must
-            // match the names the statement reads.
-            IList<Zipcode> deliveryAreas = null;
-            try
-            {
-                deliveryAreas = mSqlMapper.QueryForList<Zipcode>("DeliveryArea.SelectLotNoZipCode", ht);
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Error("[DaoBaseCRM] DeliveryArea.SelectLotNoZipCode / Exception " + ex.Message, false);
-            }
-            return deliveryAreas;
+            // The hashtable keys must match the names the statement reads.
+            return QueryZipcodeList("DeliveryArea.SelectLotNoZipCode", ht);
         }
 
         /// <summary>
@@ -92,18 +109,8 @@
         /// <returns></returns>
         public IList<Zipcode> SelectZipCode_EupMyeonDong(Hashtable ht)
         {
-            IList<Zipcode> deliveryAreas = null;
-            try
-            {
-                // Same null-on-failure contract as GetLotNoDeliveryAreaList, using the
-                // DeliveryArea statement keyed by eup/myeon/dong.
-                deliveryAreas = mSqlMapper.QueryForList<Zipcode>("DeliveryArea.SelectZipCode_EupMyeonDong", ht);
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Error("[DaoBaseCRM] DeliveryArea.SelectZipCode_EupMyeonDong / Exception " + ex.Message, false);
-            }
-            return deliveryAreas;
+            // Uses the DeliveryArea statement keyed by eup/myeon/dong.
+            return QueryZipcodeList("DeliveryArea.SelectZipCode_EupMyeonDong", ht);
         }
 
         /// <summary>
@@ -113,17 +120,7 @@
         /// <returns></returns>
         public IList<Zipcode> GetSigugunDeliveryAreaList(Hashtable ht)
         {
-            IList<Zipcode> deliveryAreas = null;
-            try
-            {
-                // Same pattern; only the statement id and the error label differ.
-                deliveryAreas = mSqlMapper.QueryForList<Zipcode>("DeliveryArea.SelectSigugunZipCode", ht);
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Error("[DaoBaseZipCode] DeliveryArea.SelectSigugunZipCode / Exception " + ex.Message, false);
-            }
-            return deliveryAreas;
+            return QueryZipcodeList("DeliveryArea.SelectSigugunZipCode", ht);
         }
 
 
@@ -134,17 +131,7 @@
         /// <returns></returns>
         public IList<Zipcode> GetPostalDeliveryAreaList(Hashtable ht)
         {
-            IList<Zipcode> deliveryAreas = null;
-            try
-            {
-                // Same pattern, running the postal-code DeliveryArea statement.
-                deliveryAreas = mSqlMapper.QueryForList<Zipcode>("DeliveryArea.SelectPostalZipCode", ht);
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Error("[DaoBaseCRM] DeliveryArea.SelectPostalZipCode / Exception " + ex.Message, false);
-            }
-            return deliveryAreas;
+            return QueryZipcodeList("DeliveryArea.SelectPostalZipCode", ht);
         }
         #endregion
 
@@ -157,18 +144,8 @@
         /// <returns></returns>
         public IList<Zipcode> GetLotNoZipCodeList(Hashtable ht)
         {
-            // Uses the ZipCode statement group rather than DeliveryArea, with the same hashtable
-            // and null-on-failure contract.
-            IList<Zipcode> addressList = null;
-            try
-            {
-                addressList = mSqlMapper.QueryForList<Zipcode>("ZipCode.SelectLotNoZipCode", ht);
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Error("[DaoBaseCRM] ZipCode.SelectLotNoZipCode / Exception " + ex.Message, false);
-            }
-            return addressList;
+            // Uses the ZipCode statement group; DeliveryArea has a statement of the same name.
+            return QueryZipcodeList("ZipCode.SelectLotNoZipCode", ht);
         }
 
         /// <summary>
@@ -178,19 +155,8 @@
         /// <returns></returns>
         public IList<Zipcode> GetPostalZipCodeList(Hashtable ht)
         {
-            IList<Zipcode> addressList = null;
-
-            try
-            {
-                // A null result after the dialog means the query failed, not that no address
-                // matched.
-                addressList = mSqlMapper.QueryForList<Zipcode>("ZipCode.SelectPostalZipCode", ht);
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Error("[DaoBaseCRM] ZipCode.SelectPostalZipCode / Exception " + ex.Message, false);
-            }
-            return addressList;
+            // Uses the ZipCode statement group; DeliveryArea has a statement of the same name.
+            return QueryZipcodeList("ZipCode.SelectPostalZipCode", ht);
         }
 
         /// <summary>
@@ -200,19 +166,8 @@
         /// <returns></returns>
         public IList<Zipcode> GetAptList(Hashtable ht)
         {
-            IList<Zipcode> addressList = null;
-
-            try
-            {
-                // The Hashtable is passed through unchanged, so the caller supplies whatever keys
-                // this statement reads.
-                addressList = mSqlMapper.QueryForList<Zipcode>("ZipCode.SelectAptByEupMyeonDong", ht);
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Error("[DaoBaseCRM] ZipCode.SelectAptByEupMyeonDong / Exception " + ex.Message, false);
-            }
-            return addressList;
+            // The caller supplies whatever keys this statement reads.
+            return QueryZipcodeList("ZipCode.SelectAptByEupMyeonDong", ht);
         }
 
         /// <summary>
@@ -222,19 +177,9 @@
         /// <returns></returns>
         public IList<Zipcode> GetBlgList(Hashtable ht)
         {
-            IList<Zipcode> addressList = null;
-
-            try
-            {
-                // Returns every matching row; callers judge from the list's count whether there
-                // are several buildings.
-                addressList = mSqlMapper.QueryForList<Zipcode>("ZipCode.SelectBlgByEupMyeonDong", ht);
-            }
-            catch (Exception ex)
-            {
-                MsgBox.Error("[DaoBaseCRM] ZipCode.SelectBlgByEupMyeonDong / Exception " + ex.Message, false);
-            }
-            return addressList;
+            // Returns every matching row; callers judge from the list's count whether there
+            // are several buildings.
+            return QueryZipcodeList("ZipCode.SelectBlgByEupMyeonDong", ht);
         }
         #endregion
     }
